The inspector for savable data assets shows only a block of help text. Nobody can see what values an asset currently holds without opening it in a text editor. The only way to restore defaults is the menu command, and that resets every savable data object in the project at once.

The inspector should also:
- show the asset's current values, read-only, collapsed by default;
- offer a confirmed reset of just that one asset, which can be undone and is saved with the project.

While there, the help text's run-together sentences ("savable.Use", "DataObject:Path:") should read properly.

Today `SavableDataObjectBaseEditor.OnInspectorGUI` draws one `GUILayout.Label` and nothing else. The comment there says the base inspector is never called, so the serialized fields are never shown. The `true` flag on `CustomEditor` means this applies to every subclass of `SavableDataObjectBase` that lacks its own editor. Selecting any savable data asset therefore tells the user what such assets are for, but nothing about the asset itself.

The only reset available is `SavableObjectEditorUtility.ResetToDefaultValues`. It is both the "Fenrilor/Reset Savable Datas" menu item and the body of the pre-build hook. It walks `GetAllSavableDataObjects()` and calls `ResetToDefault` on each. That all-or-nothing behaviour suits the build. As the only manual tool, though, it is too coarse: someone who wants one asset back to defaults also loses the editor-session state of all the others.

I want to hide the raw fields by default, keeping the spirit of the current design, which probably exists because these values are runtime save state rather than authored data. A private `showValues` bool drives an `EditorGUILayout.Foldout` labelled "Current Values". Inside it, `DrawDefaultInspector()` runs within an `EditorGUI.DisabledScope(true)`, so every field is visible but greyed out. I considered making the fields editable, since that would only mean calling the base inspector. Doing so would invite hand edits to data the code treats as savable state, so a read-only view is the smaller step. The comment above the label claims the fields are never shown, which will no longer be true, so it gets rewritten. The header comment says the inspectors are replaced with fixed help text, and it needs the same correction.

For the per-asset reset I add a "Reset to Default" button. It asks for confirmation through `EditorUtility.DisplayDialog` with the asset's name in the message. On confirmation it calls a new static `SavableObjectEditorUtility.ResetToDefaultValue(SavableDataObjectBase)`. That helper calls `Undo.RecordObject` before `ResetToDefault` and `EditorUtility.SetDirty` after it. The effect is that a misclick is one Ctrl+Z away and the reset values are written to disk on the next save.

`SavableDataObjectBase` is the target type of a custom editor, so it is probably a `ScriptableObject` and both calls accept it. I deliberately leave the bulk loop in `ResetToDefaultValues` as it is. Routing the menu command and the build hook through the undo-recording helper would change what the build preprocess step does. Recording undo during a build is not something this change asks for. The new doc comment says that only the single-asset path records undo and marks dirty, so nobody assumes the two behave identically.

The dialog is modal and opens in the middle of an `OnInspectorGUI` pass. When control returns, the layout groups the current pass began no longer match what the repaint expects, and Unity tends to log layout mismatch errors. I therefore call `GUIUtility.ExitGUI()` after the dialog, whether the user chose Reset or Cancel. That aborts the current pass cleanly, and the next pass redraws the freshly reset values, because `DrawDefaultInspector` refreshes the serialized object as it draws.

The editor has no `CanEditMultipleObjects`, so Unity shows its "not supported" notice for multi-selection and `target` is always the single asset being inspected. Casting it to `SavableDataObjectBase` is therefore safe. The foldout state lives on the editor instance, so it collapses again whenever the selection changes. That is the intended default.

In play mode the button still works and resets the live object. The bulk menu command already allows the same, so I keep the two consistent rather than adding a play-mode guard.

The help text is built by concatenation, and three joins lose their separator:
- "should be savable." + "Use this asset" renders as "savable.Use this asset";
- "to a save directory." + "Each Savable" renders as "directory.Each Savable";
- "DataObject:" + "Path: Name.savable" renders as "DataObject:Path: Name.savable" on one line, while the DirectorySavable example above it puts "Path:" on its own line.

Adding a trailing space to the first two and a "\n" to the third makes the label read "savable. Use", "directory. Each" and puts "Path: Name.savable" under "DataObject:". I leave the wording of the rest of the example untouched.

Two examples of the new flow:
- Open an asset, expand "Current Values", press "Reset to Default" and choose "Cancel". `ResetToDefault` is never called, nothing is recorded for undo, and the GUI pass simply exits.
- Choose "Reset" instead. That one object's values return to defaults, an undo step named "Reset Savable Data" exists, and the asset is dirty. Every other savable data object keeps its values, whereas the menu command would have reset them all.

A test should pin three things down:
- `ResetToDefaultValue` leaves the object dirty and undoable;
- `ResetToDefaultValues` still resets every object returned by `GetAllSavableDataObjects`;
- the pre-build hook still goes through that bulk method.

@@ -1,5 +1,6 @@
 /*
- * Replaces the inspectors of savable data assets with fixed help text and resets every savable
+ * Replaces the inspectors of savable data assets with fixed help text, a read-only view of their
+ * current values and a per-asset reset button, and resets every savable
  * data object to its defaults, both from a menu command and automatically before each player
  * build. The build hook and the menu item share one reset routine, so values edited in the editor
  * are cleared before the build.
@@ -45,6 +46,17 @@
                 savableDataObjectBase.ResetToDefault();
             }
         }
+
+        /// <summary>
+        /// Resets a single savable data object to its defaults. Unlike the bulk reset above, the
+        /// change is recorded for undo and the asset is marked dirty so it is written on the next save.
+        /// </summary>
+        public static void ResetToDefaultValue(SavableDataObjectBase savableDataObject)
+        {
+            Undo.RecordObject(savableDataObject, "Reset Savable Data");
+            savableDataObject.ResetToDefault();
+            EditorUtility.SetDirty(savableDataObject);
+        }
     }
 
     /// <summary>
@@ -54,26 +66,57 @@
     [CustomEditor(typeof(SavableDataObjectBase), true)]
     public class SavableDataObjectBaseEditor : UnityEditor.Editor
     {
+        private bool showValues;
+
         public override void OnInspectorGUI()
         {
-            // The base inspector is never called, so the asset's serialized fields are not shown
-            // here; only this text is drawn.
+            // The help text comes first; the serialized fields are only shown read-only inside a
+            // collapsed foldout, so the asset cannot be edited by hand from here.
             GUILayout.Label(
-                "This is a Savable Data Object. It represents the reference to an object that should be savable." +
+                "This is a Savable Data Object. It represents the reference to an object that should be savable. " +
                 "Use this asset to keep serializable information. Use PersistentScriptableObject if you need \n" +
                 "to keep track of references. There the DataObjects should be the only serialized reference to " +
                 "the object.\n\n" +
-                "Each Savable Data Object needs to be added to a save directory." +
+                "Each Savable Data Object needs to be added to a save directory. " +
                 "Each Savable Data Object can be set to a path of the child object can be relatively located to " +
                 "the parent directory\n\n" +
                 " e.g.:\n\n" +
                 "DirectorySavable:\n" +
                 "Path: root/directory/\n" +
                 "\n" +
-                "DataObject:" +
+                "DataObject:\n" +
                 "Path: Name.savable" +
                 "\n" +
                 "saves into: root/directory/child/Name.savable");
+
+            var savableDataObject = (SavableDataObjectBase)target;
+
+            EditorGUILayout.Space();
+            showValues = EditorGUILayout.Foldout(showValues, "Current Values", true);
+            if (showValues)
+            {
+                using (new EditorGUI.DisabledScope(true))
+                {
+                    DrawDefaultInspector();
+                }
+            }
+
+            EditorGUILayout.Space();
+            if (GUILayout.Button("Reset to Default"))
+            {
+                if (EditorUtility.DisplayDialog(
+                        "Reset Savable Data",
+                        $"Reset '{savableDataObject.name}' to its default values?",
+                        "Reset",
+                        "Cancel"))
+                {
+                    SavableObjectEditorUtility.ResetToDefaultValue(savableDataObject);
+                }
+
+                // The modal dialog interrupts the current GUI pass; leave it cleanly instead of
+                // finishing a layout that no longer matches.
+                GUIUtility.ExitGUI();
+            }
         }
     }
 }
